When an error dialog is asked for the full message, it shows the user text and only the text of the first exception beneath it. If that exception is just a wrapper, such as an aggregate from a task or an exception rethrown around another, the user reads something like "One or more errors occurred." and the real cause never appears. The full message should include the texts of all nested exceptions, outermost first, including every member of an aggregate, without repeating text already shown. Dialogs that do not ask for the full message must stay as they are.

The full form of the dialog exists so that someone can read what actually went wrong under the friendly text. At the moment `UserMsgException.Show` builds it from `UserMsg`, a line break and `InnerException.Message`, and goes no deeper. That is enough when the exception handed in is the original failure, but not when it is a wrapper, because a wrapper's own message is often generic and the useful text sits one or more levels below it.

Take a user text of "Loading failed" and an inner `AggregateException` whose message is "One or more errors occurred." around an `IOException` saying "Disk is full". The present expression gives "Loading failed" and then "One or more errors occurred.", so the disk never gets mentioned. With the new lines the dialog has a third line, "Disk is full". Likewise, an `InvalidOperationException` "Open failed" around an `IOException` "File is locked" shows only "Open failed" today and will show both afterwards.

I considered replacing `InnerException` with `GetBaseException()`, which would be a one-word change. It throws away the intermediate texts, though, and those often say which operation was under way. It also does not help with an aggregate that holds several failures. `ToString()` on the inner exception would include everything, but with type names and stack traces, which do not belong in a dialog for users. Collecting just the messages keeps the dialog readable and leaves the first line under the user text exactly as it is now.

Aggregates need their own branch. Their `InnerException` is only the first member, so simply following that property would drop the other failures silently. The walk therefore goes through `InnerExceptions` for an aggregate and through `InnerException` for anything else. It is recursive, so an aggregate below an ordinary wrapper, or a wrapper inside an aggregate, comes out in the natural order: each exception before whatever it contains. An aggregate with no members still contributes its own message.

Repetition is the other thing to settle. Wrappers are commonly built with the same message as the exception they wrap, and newer runtimes append the members' messages to the aggregate's own text, giving "One or more errors occurred. (Disk is full)". Printing "Disk is full" again below that would be noise. I skip a text when a line already collected contains it, which covers exact copies as well. Nothing is lost, since the skipped words are already on screen. The user text is deliberately kept out of that comparison: today the first inner message is shown even if it matches the user text, and I see no reason to alter that here. A null `Message` from an unusual exception type is treated as empty, as string interpolation treats it now.

The short form has to stay untouched. When `showFullMsg` is false, or there is no inner exception, `MsgError.Show` still receives `UserMsg` itself, not a joined copy of it. The signature and its default stay too, which matters because other projects in the program catch `UserMsgException` and may well call `Show` on what they catch. Anyone who already passes true will notice longer dialogs for nested failures, which is the point. A very deep chain makes a tall dialog, but I would rather not cut it off, because the deepest text is usually the one worth reading.

The collecting routine needs no instance state, so it becomes a private static method among the manager's helper methods, where the nested exception class can still reach it. The comment inside `Show` says the full message adds the inner exception's text, which would no longer be accurate, so it has to change. The summary on the `MsgError.BaseType` overload mentions `showFullMsg` without saying what it displays, and that is the natural place to tell callers.

Tests should pin down the collected lines rather than the dialog: a single exception gives one line, a two-level chain gives both in order, an aggregate with two members gives both members' texts, and a wrapper repeating its inner message gives that text once. A separate check should confirm that the short form passes only the user text. That last one probably needs some seam around `MsgError.Show`, since it opens a dialog.

@@ -73,7 +73,8 @@
 
 		/// <summary>
 		/// Only this overload exposes showFullMsg; the other Show overloads display the user text
-		/// alone.
+		/// alone. The full message lists, under the user text, the messages of baseExcept and of all
+		/// exceptions nested in it.
 		/// </summary>
 		public void Show(MsgError.BaseType baseEr, Exception baseExcept = null, bool writeLog = true, bool showFullMsg = false)
 		{
@@ -163,6 +164,31 @@
 		{
 			// Keeps the list order; a null list returns null instead of throwing.
 			return namePropertyList?.Select(i => GetResourceName(i)).ToList();
+		}
+
+		/// <summary>
+		/// Adds the message of the exception and of everything nested in it to msgLines, outermost
+		/// first. A text that an already collected line contains is skipped, because wrappers often
+		/// repeat the message of the exception they wrap.
+		/// </summary>
+		private static void CollectExceptionTexts(Exception except, List<string> msgLines)
+		{
+			string text = except.Message ?? string.Empty;
+			if (!msgLines.Any(line => line.Contains(text))) msgLines.Add(text);
+
+			AggregateException aggregate = except as AggregateException;
+			if (aggregate != null)
+			{
+				// InnerException of an aggregate is only its first member, so all of them are visited.
+				foreach (Exception inner in aggregate.InnerExceptions)
+				{
+					CollectExceptionTexts(inner, msgLines);
+				}
+			}
+			else if (except.InnerException != null)
+			{
+				CollectExceptionTexts(except.InnerException, msgLines);
+			}
 		}
 		#endregion
 
@@ -198,9 +224,19 @@
 
 			public void Show(bool showFullMsg = false)
 			{
-				// Always shown as an error dialog, whatever the inner exception is; the full message
-				// adds the inner exception's text under the user text.
-				MsgError.Show(showFullMsg && InnerException != null ? $"{UserMsg}\n{InnerException.Message}" : UserMsg);
+				// Always shown as an error dialog, whatever the inner exception is.
+				if (!showFullMsg || InnerException == null)
+				{
+					MsgError.Show(UserMsg);
+					return;
+				}
+
+				// The full message adds the texts of all nested exceptions under the user text. The
+				// user text goes in last, so that it does not take part in the search for repeats.
+				List<string> msgLines = new List<string>();
+				CollectExceptionTexts(InnerException, msgLines);
+				msgLines.Insert(0, UserMsg);
+				MsgError.Show(string.Join("\n", msgLines));
 			}
 		}
 
